While an accelerometer read is running, listeners get a progress event for every single notification that arrives from the sensor. On a long recording that is a flood of nearly identical reports, and anyone driving a progress bar has to filter them on their own.

Let whoever creates the processor ask for coarser progress, as a percentage of the expected size between 0 and 100, and reject values outside that range. Listeners must still hear the last received count when the data is complete or the sensor ends the transfer. Without the option, progress must behave as it does today.

Today OnDataReceivedAsync ends with an unconditional dispatch of OnReadNBAccelerometerDataProgress, carrying the collector's received count and `_dataSize`. Each payload therefore produces one progress event for each listener, however little the count has moved. The number of events is set by how the sensor slices its data, which has nothing to do with how finely anybody wants to follow the read. The constructor takes only the transporter, so whoever creates the processor has no say in it.

The natural place for a choice is the constructor, as an optional second argument that defaults to 0. The raw data processor creates this class with just the transporter, and that call keeps compiling and keeps the current rhythm of events. Putting the setting on the request would mean changing CoMoRawDataAccRequest, which describes what to ask of the sensor and probably serves other code too. Changing the listener interface would be worse, since every implementer would have to follow.

I prefer a percentage to a byte count. The expected size is computed from each request, so a fixed number of bytes would be coarse for a short recording and pointless for a long one. A percentage of `_dataSize` gives roughly the same number of reports whatever the length. A time-based limit is another option, but it would make the events depend on link speed and would be awkward to test, whereas a rule on received counts is fully determined by the payloads.

The rule needs one new piece of state: the received count at the last report. A payload leads to a report when the bytes gained since then, times 100, reach the step times `_dataSize`. Multiplying both sides avoids the rounding that a division into whole percents would bring. I hold the count as a long and widen the right-hand side as well, because 100 times an int size overflows once the size passes about 21 million bytes. That count belongs to one read, so ExecuteAsync sets it back to zero next to the new collector. Otherwise a second read on the same instance would start by measuring against the end of the first.

Take an expected size of 4000 bytes arriving in payloads of 200. Under the present lines there are 20 progress events, at 200, 400, 600 and so on. With a step of 10 the threshold is 10 times 4000, or 40000. The first payload gives 200 times 100, which is 20000, so it is skipped; the second gives 40000 and is reported. Reports then come at 400, 800 and onwards to 4000, ten in all. With the default step of 0 the threshold is 0, every payload passes, and all 20 events remain.

The end of a transfer needs care, because a plain threshold can swallow the last report. With 1000 expected bytes, payloads of 200 and a step of 30, reports come at 400 and 800, and the payload that reaches 1000 has gained only 200 bytes, short of the 300 required. A progress bar would stop at 80 percent. So a complete collector always leads to a report, whatever the step. The order also stays: progress is still dispatched after OnReadNBAccelerometerDataEnd.

Completion is not the only way to finish. The return value tells the transport to stop listening when the header marks the end of the transmission, and that does not depend on the collector being full. If a transfer of 4000 expected bytes ends at 2200 with a step of 25, reports come at 1000 and 2000, and the threshold alone would hide the last 200 bytes. That is exactly when the true count matters most, so an end header forces a report too. This means asking CoMoDecoder.IsEot before the progress dispatch instead of after it. I keep the answer in a local and use it for the return value as well, so the header is examined once and the returned result is unchanged.

Values outside 0 to 100 have no sensible meaning. A negative step would quietly act like 0, and anything above 100 would leave only the final report, just as a large valid step can. I would rather fail at construction with an ArgumentOutOfRangeException that names the parameter than let a mistyped value pass as a working setting. That exception type needs the System namespace imported. The bound of 100 itself is allowed and means that only the closing report or reports get through.

Two comments need attention. The class summary says the fields hold the state of a single ExecuteAsync call and are replaced at its start, which cannot be said of a step fixed at construction, so it has to make that exception. The overview at the top mentions the progress events and should say that their frequency can be limited. The decision itself goes into a small private method, which keeps the receive handler readable and gives the end-of-transfer rule a place to be explained.

Tests should pin down the default first: one progress event per payload with the same counts as before. Then a step of 10 on the 4000-byte case should give the ten counts above, and the 1000-byte case with a step of 30 should give 400, 800 and 1000, the last one after the end event. A transfer cut short by an end header should report its final count. Two reads in a row on one instance should give the same series twice. Finally, -1 and 101 should be refused, while 0 and 100 are accepted.

@@ -3,8 +3,10 @@
  * ByteArrayCollector from the request, then starts a transport call that runs a write loop while
  * feeding each notification to OnDataReceivedAsync. WritePacketAsync sends one request packet per
  * iteration and advances the CoMoWriter until it reports completion. Incoming payloads build up in
- * the collector, which also drives the start, progress and end listener events.
+ * the collector, which also drives the start, progress and end listener events. How often progress
+ * is reported can be limited to steps of a given percentage of the expected size.
  */
+using System;
 using System.Threading.Tasks;
 using DRAVEVIO.Connectivity.SDK.Core.CommunicationTypes.Bluetooth;
 using DRAVEVIO.Connectivity.SDK.Core.Extensions;
@@ -20,8 +22,8 @@
 namespace DRAVEVIO.Connectivity.SDK.Sensors.CoMo.Base.Processors
 {
     /// <summary>
-    /// Fields hold the state of a single ExecuteAsync call and are replaced at its start, so one
-    /// instance should not run two requests at once.
+    /// Apart from the progress step, which is fixed at construction, the fields hold the state of a
+    /// single ExecuteAsync call, so one instance should not run two requests at once.
     /// </summary>
     internal class ReadNBAccelerometerProcessor : CoMoProcessor<CoMoRawDataAccRequest, byte[], IReadNBAccelerometerDataListener>
     {
@@ -29,8 +31,25 @@
         private ByteArrayCollector _collector;
         private CoMoWriter _writer;
         private int _dataSize;
+        // Received byte count at the last progress event of the current call. It is a long so that
+        // the percentage arithmetic cannot overflow.
+        private long _reportedRxCount;
+        private readonly int _progressStepPercent;
 
-        public ReadNBAccelerometerProcessor(BluetoothTransporter transporter) : base(transporter) { }
+        /// <param name="transporter">Transport used to reach the sensor.</param>
+        /// <param name="progressStepPercent">
+        /// Share of the expected size, from 0 to 100, that has to arrive between two progress
+        /// events. With 0, every payload is reported.
+        /// </param>
+        public ReadNBAccelerometerProcessor(BluetoothTransporter transporter, int progressStepPercent = 0)
+            : base(transporter)
+        {
+            if (progressStepPercent < 0 || progressStepPercent > 100)
+                throw new ArgumentOutOfRangeException(nameof(progressStepPercent), progressStepPercent,
+                    "The progress step must be between 0 and 100 percent.");
+
+            _progressStepPercent = progressStepPercent;
+        }
 
         protected override async Task<byte[]> ExecuteAsync(CoMoRawDataAccRequest request)
         {
@@ -38,6 +57,8 @@
             // progress event.
             _dataSize = CoMoSensorUtils.GetAccelerometerRawDataSize(request);
             _collector = new ByteArrayCollector(_dataSize);
+            // Progress steps are measured from the start of this call.
+            _reportedRxCount = 0;
             var sendData = CoMoEncoder.EncodeAccelerometerRequest(request);
             // Outgoing data is split into packets no larger than the connection MTU.
             _writer = new CoMoWriter(sendData, Transporter.ConnectionMTU);
@@ -73,12 +94,18 @@
                 Listeners.DispatchEvents(p => p.OnReadNBAccelerometerDataEnd(_data));
             }
 
+            var isEot = CoMoDecoder.IsEot(header);
+
             // Progress is dispatched after the end event, so the final progress report follows
             // OnReadNBAccelerometerDataEnd.
-            Listeners.DispatchEvents(p => p.OnReadNBAccelerometerDataProgress(_collector.GetRxCount(), _dataSize));
+            if (ShouldReportProgress(isEot))
+            {
+                _reportedRxCount = _collector.GetRxCount();
+                Listeners.DispatchEvents(p => p.OnReadNBAccelerometerDataProgress(_collector.GetRxCount(), _dataSize));
+            }
 
             // Returns true to keep listening until CoMoDecoder.IsEot reports the header.
-            return await Task.FromResult(!CoMoDecoder.IsEot(header));
+            return await Task.FromResult(!isEot);
         }
 
         private async Task WritePacketAsync()
@@ -89,5 +116,17 @@
             // from the updated position.
             _writer.AddTxByteCount(_writer.GetNextTxByteCount());
         }
+
+        private bool ShouldReportProgress(bool isEot)
+        {
+            // The last count is always reported, even when it falls short of a full step or the
+            // transfer ends before all expected bytes have arrived.
+            if (isEot || _collector.IsComplete())
+                return true;
+
+            // Both sides are scaled by 100 instead of dividing, so no step is lost to rounding.
+            var advanced = _collector.GetRxCount() - _reportedRxCount;
+            return advanced * 100 >= (long)_progressStepPercent * _dataSize;
+        }
     }
 }
